When a round ends after the Xoc Dia table's UI is gone, or the result carries no dice outcome, the player's new balance is thrown away and the old koin and gold remain. The balance sent with the result should always be taken over, since it does not depend on the table being displayed.

The handler reads a CasinoResultData and then runs two checks that return early: one when the result or its vi is null, one when XocdiaUIController.Instance is null. Only after both, once SetVis and AddHistory have run, does it copy result.user.koin and result.user.gold into Global._G.user. Both exits therefore drop the balance along with the drawing. Yet the balance belongs to the player's account, not to the table, and it needs only result.user and the id comparison.

I want the copy to happen as soon as the result itself is known to exist. That means splitting the first check: a null result still logs and returns at once, then the balance is taken over, then a missing vi logs the same message and returns, and the controller check follows. Dropping the early returns instead would be wrong, because SetVis reads result.vi.faces and the rest of the work needs the table. Repeating the copy inside each exit would leave three places to keep in step.

Take a player holding 5000 koin whose result says 7000, with the controller already destroyed. At present the method logs that and returns, and Global._G.user.koin stays 5000; afterwards it logs the same text but koin is 7000. With the controller alive and vi present, koin ends at 7000 either way. The one difference there is that the assignment now precedes SetVis and AddHistory, which probably do not read the balance, though that should be checked.

The id comparison stays as it is, so a result for somebody else still leaves the local balance alone, and a result without a user changes nothing. BAUCUAGameManager derives from this class, so it probably gains the same behaviour. Tests should pin down the balance with a null controller, with a null vi, and with a foreign user id, and check that a null result still only logs and returns.

@@ -18,7 +18,18 @@
     {
         base._wc_OnEndMatch(payLoadBytes);
         CasinoResultData result = ZenMessagePack.DeserializeObject<CasinoResultData>(payLoadBytes, 3);
-        if (result == null || result.vi == null)
+        if (result == null)
+        {
+            UIHelper.Log($"{GetType().Name} _wc_OnEndMatch: data is null", true);
+            return;
+        }
+        // The balance is the account's, not the table's: take it even when there is nothing to draw.
+        if (result.user != null && result.user.id == Global._G.user.id)
+        {
+            Global._G.user.koin = result.user.koin;
+            Global._G.user.gold = result.user.gold;
+        }
+        if (result.vi == null)
         {
             UIHelper.Log($"{GetType().Name} _wc_OnEndMatch: data is null", true);
             return;
@@ -36,11 +47,6 @@
 
         XocdiaUIController.SetVis(result.vi.faces == null ? null : result.vi.faces.ToList());
         XocdiaUIController.AddHistory(result.vi);
-        if (result.user != null && result.user.id == Global._G.user.id)
-        {
-            Global._G.user.koin = result.user.koin;
-            Global._G.user.gold = result.user.gold;
-        }
 
         DOVirtual.DelayedCall(1f, () =>
         {
